The web client's timeout in seconds only limits waiting for a response, so a server that stalls partway through a body can hold a blocking caller far longer. Let users optionally limit, in seconds, how long each body read or write may block. Behaviour stays the same when it is unset.

CreateRequest turns the client's Timeout into milliseconds and assigns it to the request's Timeout, and that is the only time limit it sets. On HttpWebRequest that value governs obtaining the request stream and the response. It does not govern reading the body afterwards, which falls under the separate ReadWriteTimeout, whose platform default is 300000 ms. Someone who sets Timeout to 15 therefore expects a stalled transfer to fail after about fifteen seconds, while a single blocked read may last five minutes.

The simplest idea is to assign the existing Timeout to both limits. I reject it because it silently changes what current callers get: a slow peer that pauses for 20 seconds in mid-body works today with Timeout at 15 and would start failing. A separate nullable setting keeps the two limits independent. It uses seconds and a double like its neighbour, and the same multiplication by 1000. I give it the platform's name, ReadWriteTimeout, because the limit also applies to writing the request body, and a name that mentions only reading would hide that.

With Timeout at 15 the request gets 15000 ms now and still does afterwards. If ReadWriteTimeout is left null, the new branch is skipped and the request keeps whatever read and write limit it already had. If it is 2.5, the request gets 2500 ms for each blocking read or write. This is a limit per operation and not for the whole transfer, so a body that trickles in steadily can still take longer in total; the property's comment has to say so. Zero is passed on as 0, which HttpWebRequest rejects with an ArgumentOutOfRangeException, and I leave that check to the platform.

CommunicationTypeSet and ComponentTypeSet refer to the class only through typeof, so they still compile. If the component set drives configuration by property, it still has to be checked that a nullable double is acceptable there. A subclass that replaces CreateRequest without calling the base probably has to apply the setting itself. A test should pin down that null leaves the request's limit untouched, that 2.5 yields 2500, and that Timeout is unaffected in both cases.

@@ -35,6 +35,16 @@
 	/// request.
 	/// </summary>
 	public double Timeout {
+		get;set;
+	}
+
+	/// <summary>
+	/// In seconds; the longest a single read of the response body or write of the request body may
+	/// block. Timeout does not cover these, it only limits waiting for the request stream and the
+	/// response. The limit is per operation, so a body that keeps arriving can take longer in
+	/// total. Null, the default, leaves the limit of the request as it is.
+	/// </summary>
+	public double? ReadWriteTimeout {
 		get;set;
 	}
 
@@ -160,6 +170,12 @@
 		result.CookieContainer = this.GetCookieContainer();
 		result.AllowAutoRedirect = true;
 		result.Timeout = (int)(this.Timeout*1000);
+
+		// The timeout above ends once the response is there; a stalled body needs its own limit.
+		if (this.ReadWriteTimeout.HasValue) {
+			result.ReadWriteTimeout = (int)(this.ReadWriteTimeout.Value*1000);
+		}
+
 		// A null proxy makes the request connect directly instead of through any configured proxy.
 		result.Proxy = null;
 
